The mid-plate class keeps some of its state twice. Private fields for the two frames, the top and bottom heights and the second-plane switch sit beside properties that never touch them, and the switch even starts with a different value in each place. Its properties are split over two regions, and trivial members take more lines than they need. Please tidy this so each of those settings has one home and the class reads straight through. Nothing callers see may change: same names, defaults, results and construction order, and the internal offset and width defaults stay available as they are.

The class carries leftovers from a style where each property had a hand-written backing field. The private fields parentframe, parentframe2, htop, hbottom and usesecontplane are declared at the top, but ParentFrame, ParentFrame2, HTop, HBottom and UseSecontPlane are all auto-properties with storage of their own. Setting a property therefore never reaches the field that looks as if it belongs to it. Someone who reads the fields first will reasonably assume the opposite, and might one day write code against a field that is never filled.

The second-plane switch shows the problem best. UseSecontPlane is initialised to true, while usesecontplane has no initialiser and so starts as false. The present comment on the property has to warn that the two are separate storage. A comment that exists only to explain why a field disagrees with a property is a sign that the field should go, after which the comment only needs to state the default.

Take an instance from the parameterless constructor. Today UseSecontPlane reads true and usesecontplane holds false. If a caller then sets HTop to 150, HTop reads 150 and htop stays at 0. Once the fields are gone, UseSecontPlane still reads true and HTop still reads 150, and there is no second value left to contradict either of them. The public outcome is identical, because the properties never consulted the fields in the first place.

I could go the other way and wire the properties to the private fields. That would mean five full property bodies with no logic in them, and usesecontplane would need an initialiser of true to keep the default. It adds code to reach the behaviour the auto-properties already have. Dropping the private fields is shorter and carries less risk, since private members cannot be named from outside the class. Reflection or a field-based serialiser could still see them, so a quick search for such use is worthwhile, though it is probably absent.

The internal offset and width fields look like the same duplication, but I treat them differently. Their comment says they hold defaults of 0 and 12 and that Hofset and B do not read them. B has no initialiser, so it starts at 0; backing it with the internal field would make a fresh plate report a width of 12. That changes a result, not the structure. Other code in the assembly may also read those fields directly. They keep their names and values, and their comment remains true. I only fold the separate internal region into the ordinary members region, because with the private fields gone there is little left to separate.

The layout repeats itself too. There are two regions called Properties with the Inner region between them: the first holds only ParentFrame and ParentFrame2, the second opens with FramePosition, HTop and HBottom. I want one region, with the two frames at its head, next to the frame position they relate to. Moving auto-properties within a class does not alter the construction sequence here: the two frame properties have no initialisers, and the constructor keeps its explicit assignments, starting with ParentFrame2. The only thing a reorder could touch is reflection that depends on declaration order, which nobody should rely on.

BaseMidPlanePosition is a property, yet it sits under Methods, while the static RecalculateMidPlatePosition sits between regions and belongs to none. Placing the property beside the other properties and opening the Methods region before the static method fixes both without touching the body of that method. The getter only returns Position, so an expression body says the same thing in one line. For a Position of (100, 200, 300) it gives (100, 200, 300) before and after. It must stay a live read of Position and not turn into an initialised auto-property, otherwise it would hold a stale point after the plate moves.

The remaining simplifications are of the same sort. CreateInner and UpdateInner are empty overrides, so they fit on one line each. They have to stay: if the base declares them abstract the class needs them, and if it declares them virtual, removing them would let base behaviour run that is suppressed today. CreateCopy returns null and continues to do so; giving it a real copy would be a feature, not a tidy-up. The parameterless constructor spells out a call to the base constructor that C# makes anyway, so the explicit form adds nothing.

No caller should need to change. Every public, protected and internal member keeps its name, type, accessibility and accessors, and that includes the spelling of UseSecontPlane, which other code may depend on. The only comment made false by this work is the one on the switch, which refers to a field that no longer exists, so it has to be corrected along with it.

A test should pin down the observable defaults more than the layout. On a new plate, UseSecontPlane is true, B is 0 and HTop is 0. A plate built from two frames and a position returns the same references through ParentFrame and ParentFrame2, which also guards against swapping them while they move. A small derived test class could set Position twice and check that BaseMidPlanePosition follows it each time, and CreateCopy should still yield null. Beyond that, a clean build of the whole solution is the most useful check, since it confirms that nothing relied on the removed fields.

@@ -16,11 +16,6 @@
     {
         #region Members
         public float RealSplitDistance = 0;
-        private Frame parentframe, parentframe2;
-        private float htop, hbottom;
-        private bool usesecontplane;
-        #endregion
-        #region internal Members
         /// <summary>
         /// Internal defaults of offset 0 and width 12; the Hofset and B properties are
         /// auto-properties and do not read these fields.
@@ -29,7 +24,7 @@
         internal float b = 12;
         #endregion
         #region Constructors
-        public GroupSectionMidPlate() : base() { }
+        public GroupSectionMidPlate() { }
         public GroupSectionMidPlate(Frame frame, Frame frame2, Vector3d frameposition)
         {
             ParentFrame2 = frame2;
@@ -37,22 +32,14 @@
             FramePosition = frameposition;
         }
         #endregion
+        #region Inner
+        protected override void CreateInner() { }
+
+        protected override void UpdateInner() { }
+        #endregion
         #region Properties
         public Frame ParentFrame { get; set; }
         public Frame ParentFrame2 { get; set; }
-        #endregion
-        #region Inner
-        protected override void CreateInner()
-        {
-
-        }
-
-        protected override void UpdateInner()
-        {
-
-        }
-        #endregion
-        #region Properties
         public Vector3d FramePosition { get; set; }
         public float HTop { get; set; }
         public float HBottom { get; set; }
@@ -60,11 +47,15 @@
         public float Hofset { get; set; }
         public float B { get; set; }
         /// <summary>
-        /// Defaults to true, while the private usesecontplane field starts false; the two are
-        /// separate storage.
+        /// Defaults to true.
         /// </summary>
         public bool UseSecontPlane { get; set; } = true;
+        /// <summary>
+        /// Returns Position unchanged, with no shift for thickness or frame geometry.
+        /// </summary>
+        protected override Vector3d BaseMidPlanePosition => Position;
         #endregion
+        #region Methods
         /// <summary>
         /// Both out parameters are given zero or default before returning, as C# requires for every
         /// out argument. The nullable return means callers must check for null before using a
@@ -76,22 +67,7 @@
             split = default;
             return null;
         }
-        #region Methods
-
-        /// <summary>
-        /// Returns Position unchanged, with no shift for thickness or frame geometry.
-        /// </summary>
-        protected override Vector3d BaseMidPlanePosition
-        {
-            get
-            {
-                return Position;
-            }
-        }
-        public override ConnectionElement CreateCopy()
-        {
-            return null;
-        }
+        public override ConnectionElement CreateCopy() => null;
         #endregion
     }
 }
